Rows of the warm square section table are hard to diagnose when data is incomplete. Every computed value can be empty, yet a row in the debugger or in a log message shows only its type name, so finding out which section lacks which value means going through the properties one by one. We want a row to be able to say in one readable line which section it is and which computed columns hold no value, using the stored column names. The debugger should show the same line. Mapping, validation and the existing text form of a row must stay as they are.

The header comment says the class holds no behaviour, only the shape that reading and writing rely on, and the comment above the computed properties says that any of them can be empty and that readers must handle null for each value. Together these describe the gap: the type openly allows eighteen independent holes per row but offers nothing that reports them. With no text form of its own, a row appears in a log message as its namespace and type name, which tells neither the section nor the missing figure.

The weakness shows up when a calculation meets a null. The code that fails probably knows only that one value was absent, and whoever investigates has to open the row and scan long property names such as Iw___Sectorial_moment_of_inertia. What they need next is the name of the column in the table, because the correction is made in the data. So I want the message to use the strings from the Column attributes, not the property names.

I add a public method, DescribeGaps, that builds one line from the type name, SectionName and the list of empty computed columns, and I point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would change what any existing caller gets when it prints a row or binds it to a list, and I cannot rule out that some do. A method is also safer than a read-only property, since a mapper or a serialiser that walks the properties has nothing new to find, and the table shape stays the same.

Take a row whose SectionName is S100 and whose computed values are all filled except Avy___Shear_area and Iw___Sectorial_moment_of_inertia. Today, concatenating it into a message gives CalnoVo.ValvonixProfiles.EXT_UK_Sections_square_warm and nothing more. That stays so, but DescribeGaps on the same row returns "EXT_UK_Sections_square_warm S100: no value for Avy = Shear area; Iw = Sectorial moment of inertia". Once both are filled, it returns "EXT_UK_Sections_square_warm S100: all computed values present".

The type name belongs in the line because the header mentions a cold counterpart with the same columns, and a section name alone might not tell the two tables apart. I use nameof so that a rename carries through. I separate the columns with a semicolon because the labels themselves contain spaces, equals signs, hyphens and parentheses, and none of them contains a semicolon. The two Wy labels differ only in sup and inf, so the full strings are needed there.

A few cases need care. A freshly created object has a null SectionName, and the line then says "(no SectionName)" in that place and lists all eighteen columns instead of failing. A stored 0 is not a gap: a centrifugal moment or an angle of 0 is a plausible real value, so the check is for null only. The method limits itself to the computed values. I leave the other nullable columns out, because some of them are probably empty on purpose for this shape, and reporting them would bury the useful names.

Reading the labels by reflection from the Column attributes would avoid repeating them, but it would need a separate rule for which properties count as computed, and it would be heavier in a debugger view. The explicit list is plain, at the price that a changed column string has to be changed in both places. The header has to stop claiming that there is no behaviour, and the comment on the computed properties should mention the new method while keeping its warning, since readers still have to handle null themselves. The cold class gets nothing from this, as the header already says that the two do not follow each other.

A test should pin down the three outcomes: a complete row, a row with two known gaps in the listed order, and an empty object. One more case should set a value to 0 and check that it is not listed. It is also worth comparing each label in the message with the Column attribute of its property, which would catch the drift that the repetition allows.

@@ -2,15 +2,19 @@
  * Maps one row of a table of section data to an object, with one nullable property per column.
  * Attributes give the primary key, rename columns whose stored names are not valid identifiers,
  * and bound string lengths. Its columns match those of EXT_UK_Sections_square_cold one for one,
- * but it is a separate type, so an edit to either class does not carry over to the other. There is
- * no behaviour here, only the shape that reading and writing rely on.
+ * but it is a separate type, so an edit to either class does not carry over to the other. Apart
+ * from the shape that reading and writing rely on, there is only DescribeGaps, which words a row
+ * for logs and the debugger and takes no part in the mapping.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 #nullable disable
 namespace CalnoVo.ValvonixProfiles
 {
+    [DebuggerDisplay("{DescribeGaps(),nq}")]
     public class EXT_UK_Sections_square_warm
     {
         [StringLength(255)]
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// The computed properties below are all double?, so a row can leave any of them empty.
-        /// Code that reads them has to handle null for each value on its own.
+        /// Code that reads them has to handle null for each value on its own. DescribeGaps names the
+        /// empty ones; a computed column added here belongs in its list too.
         /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
@@ -238,5 +243,45 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the section, and the stored names of the computed
+        /// columns that are null. A stored 0 is a value and is not listed.
+        /// </summary>
+        public string DescribeGaps()
+        {
+            var gaps = new List<string>();
+            AddGap(gaps, A___Sectional_Area, "A = Sectional Area");
+            AddGap(gaps, Yg___y___Gravity_center, "Yg = y - Gravity center");
+            AddGap(gaps, Zg___z___Gravity_center, "Zg = z - Gravity center");
+            AddGap(gaps, Ix___x___Moment_of_inertia__at_torsion_, "Ix = x - Moment of inertia (at torsion)");
+            AddGap(gaps, Iy___y___Moment_of_inertia, "Iy = y - Moment of inertia");
+            AddGap(gaps, Iz___z___Moment_of_inertia, "Iz = z - Moment of inertia");
+            AddGap(gaps, Iyz___Centrifugal_Moment, "Iyz = Centrifugal Moment");
+            AddGap(gaps, Alpha___angle_of_main_inertia_axis, "Alpha = angle of main inertia axis");
+            AddGap(gaps, Avy___Shear_area, "Avy = Shear area");
+            AddGap(gaps, Avz___Shear_area, "Avz = Shear area");
+            AddGap(gaps, Wx___x___Elastic_section_modulus__at_torsion_, "Wx = x - Elastic section modulus (at torsion)");
+            AddGap(gaps, Wy___y_sup___elastic_section_modulus, "Wy = y sup - elastic section modulus");
+            AddGap(gaps, Wy___y_inf___elastic_section_modulus, "Wy = y inf - elastic section modulus");
+            AddGap(gaps, Wz___z_sup___elastic_section_modulus, "Wz = z sup - elastic section modulus");
+            AddGap(gaps, Wz___z_inf___elastic_section_modulus, "Wz = z inf - elastic section modulus");
+            AddGap(gaps, Wy_pl___y___plastic_section_modulus, "Wy-pl = y - plastic section modulus");
+            AddGap(gaps, Wz_pl___z___plastic_section_modulus, "Wz-pl = z - plastic section modulus");
+            AddGap(gaps, Iw___Sectorial_moment_of_inertia, "Iw = Sectorial moment of inertia");
+
+            string row = nameof(EXT_UK_Sections_square_warm) + " " + (SectionName ?? "(no SectionName)");
+            return gaps.Count == 0
+                ? row + ": all computed values present"
+                : row + ": no value for " + string.Join("; ", gaps);
+        }
+
+        private static void AddGap(List<string> gaps, double? value, string column)
+        {
+            if (value == null)
+            {
+                gaps.Add(column);
+            }
+        }
     }
 }
